The auto refresh settings dialog only accepts an interval that is typed in by hand. After auto refresh is switched off and on again the box is empty, so the number has to be typed again. Please offer the common intervals of 5, 15, 30 and 60 minutes in the dialog, each one click away. Picking one should fill in the interval and also turn auto refresh on if it is off. Typing any other value must keep working, and a pick should only set the controls, not save or close. The dialog may grow slightly taller.

The dialog has one way to give an interval, the RefreshInterval box with its 分钟 label beside it. Nothing suggests a sensible number, and nothing fills one in. For a setting where most people probably want one of a few round values, that is more work than it needs to be, and the work comes back each time the box has been emptied.

The emptying is the awkward part. The checked branch of AutoRefreshFlag_CheckedChanged sets TextBoxEnabled to true and refreshes the form, but it never writes a text. Its comment says plainly that the text is empty after an uncheck, and that pressing OK at that point brings up the empty-interval warning. So a user who flips the check box off and on is left with an enabled but blank box and has to remember the number that was there.

I want a row of four links, 5, 15, 30 and 60, under the interval box, with a caption that gives the unit. One click writes the number into RefreshInterval. These values are my own choice: they run from fairly frequent to hourly, and anything else can still be typed, because the box itself keeps its role and its settings.

A drop-down list is the obvious alternative, and I decide against it because it holds state. If someone picks 15 and then types 20 in the box, the list still says 15 while the box says 20, and keeping the two in step means following every keystroke in the box. A link has no selected value, so it can never disagree with what the box shows.

Another way is to remember the last text and put it back when the check box is ticked again. That helps only when a usable number was there before. A user who turns auto refresh on for the first time has nothing worth restoring, while the links serve both situations without an extra field that has to be kept current.

I also have to decide what the links do while auto refresh is off. I could disable them together with the box, but choosing an interval already says that the user wants refreshing, so I let the click set AutoRefreshFlag.Checked to true as well. That makes the whole choice one click instead of two, and it avoids a second group of controls whose enabled state must be managed.

The order inside the handler is deliberate. Setting Checked first lets the existing CheckedChanged code enable the box, and the number goes in afterwards. When the flag is already on, assigning true should not raise the event again, which is harmless, since ticking the box is what enabled it. I extend the comment in the checked branch so a later reader knows that a link click can arrive there too.

Take auto refresh off with an empty box. Today the user ticks the check box, the box becomes enabled with the text still "", and 15 has to be typed before OK is of any use. With the links, a click on 15 ticks the check box, enables the box and leaves "15" in it, so OK is the next step.

Now take auto refresh on with "20" in the box. Today, changing to 60 means selecting the old text and typing over it. With the links, a click on 60 leaves the check box ticked and replaces the text with "60". Unticking afterwards still goes through the same CheckedChanged handler as before, because I leave both of its branches as they are apart from the comment.

Each link carries its number in Tag as well as in Text, and the handler reads Tag. The two are equal now, but a caption is something people reword, for example by adding a unit, and such a rewording must not end up inside a box meant for a number. All four links share one handler, so a further interval needs only another link that is set up the same way.

The layout needs room for the row. The interval label sits at y 37 with a height of 16, and both buttons sit at y 64, so there is no free line between them. I put the new row at y 60 and move the OK and Cancel buttons from y 64 to y 84. The client height goes from 88 to 108, the same twenty pixels, and the width of 218 stays. The last link starts at x 188 and is 24 wide, so it ends at 212, inside that width.

For the keyboard I give the caption and the links tab indexes 8 to 12, after label1 at 7. The visual order would argue for putting them before OK, but that means renumbering the buttons and adds four stops for anyone who types a number and tabs on to confirm. Leaving the existing indexes alone keeps that path as it is, and the links can still be reached with the keyboard.

For callers nothing changes in the contract. TaskCenter sets bAutoRefreshFlag and iRefreshInterval on the dialog, reads them back, and multiplies the interval by 60000 for its timer when it is above zero. The link handler touches neither field; it only sets the two controls, so a user who clicks a link and then cancels has published nothing through it. The largest choice gives 3600000 milliseconds, which an int holds easily.

A test should open the dialog with auto refresh off, click the 15 link, and expect the check box ticked, the box enabled and its text "15", with both public fields still at the values they were given. A second case should start with the flag on and 20 in the box, click 60 and expect "60". A third should untick after a pick, tick again and pick 5, to confirm that the blank box is filled. The existing test that opens this dialog from the SetButton probably needs no change, since the existing control names stay, but if it relies on button positions that still has to be checked.

@@ -29,6 +29,15 @@
 		private System.Windows.Forms.Label label1;
 		private InputCheckBox AutoRefreshFlag;
 		/// <summary>
+		/// Common intervals in minutes, offered below the interval box. Each link keeps its value in
+		/// Tag, and a click copies that value into RefreshInterval.
+		/// </summary>
+		private System.Windows.Forms.Label PresetLabel;
+		private System.Windows.Forms.LinkLabel PresetLink5;
+		private System.Windows.Forms.LinkLabel PresetLink15;
+		private System.Windows.Forms.LinkLabel PresetLink30;
+		private System.Windows.Forms.LinkLabel PresetLink60;
+		/// <summary>
 		/// 设计器支持所需的变量
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -76,6 +85,11 @@
             this.CancelOperationButton = new ZENLEREX.Win.UserControl.XPButton();
             this.OkButton = new ZENLEREX.Win.UserControl.XPButton();
             this.label1 = new System.Windows.Forms.Label();
+            this.PresetLabel = new System.Windows.Forms.Label();
+            this.PresetLink5 = new System.Windows.Forms.LinkLabel();
+            this.PresetLink15 = new System.Windows.Forms.LinkLabel();
+            this.PresetLink30 = new System.Windows.Forms.LinkLabel();
+            this.PresetLink60 = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // AutoRefreshFlag
@@ -167,7 +181,7 @@
             // 
             this.CancelOperationButton.BtnShape = emunType.BtnShape.Rectangle;
             this.CancelOperationButton.BtnStyle = emunType.XPStyle.Default;
-            this.CancelOperationButton.Location = new System.Drawing.Point(136, 64);
+            this.CancelOperationButton.Location = new System.Drawing.Point(136, 84);
             this.CancelOperationButton.Name = "CancelOperationButton";
             this.CancelOperationButton.OperationState = 0;
             this.CancelOperationButton.Size = new System.Drawing.Size(77, 22);
@@ -182,7 +196,7 @@
             // 
             this.OkButton.BtnShape = emunType.BtnShape.Rectangle;
             this.OkButton.BtnStyle = emunType.XPStyle.Default;
-            this.OkButton.Location = new System.Drawing.Point(56, 64);
+            this.OkButton.Location = new System.Drawing.Point(56, 84);
             this.OkButton.Name = "OkButton";
             this.OkButton.OperationState = 0;
             this.OkButton.Size = new System.Drawing.Size(77, 22);
@@ -201,11 +215,64 @@
             this.label1.TabIndex = 7;
             this.label1.Text = "分钟";
             // 
+            // PresetLabel
+            // 
+            this.PresetLabel.Location = new System.Drawing.Point(8, 60);
+            this.PresetLabel.Name = "PresetLabel";
+            this.PresetLabel.Size = new System.Drawing.Size(96, 16);
+            this.PresetLabel.TabIndex = 8;
+            this.PresetLabel.Text = "常用间隔(分钟):";
+            // 
+            // PresetLink5
+            // 
+            this.PresetLink5.Location = new System.Drawing.Point(104, 60);
+            this.PresetLink5.Name = "PresetLink5";
+            this.PresetLink5.Size = new System.Drawing.Size(24, 16);
+            this.PresetLink5.TabIndex = 9;
+            this.PresetLink5.Tag = "5";
+            this.PresetLink5.Text = "5";
+            this.PresetLink5.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.PresetLink_LinkClicked);
+            // 
+            // PresetLink15
+            // 
+            this.PresetLink15.Location = new System.Drawing.Point(132, 60);
+            this.PresetLink15.Name = "PresetLink15";
+            this.PresetLink15.Size = new System.Drawing.Size(24, 16);
+            this.PresetLink15.TabIndex = 10;
+            this.PresetLink15.Tag = "15";
+            this.PresetLink15.Text = "15";
+            this.PresetLink15.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.PresetLink_LinkClicked);
+            // 
+            // PresetLink30
+            // 
+            this.PresetLink30.Location = new System.Drawing.Point(160, 60);
+            this.PresetLink30.Name = "PresetLink30";
+            this.PresetLink30.Size = new System.Drawing.Size(24, 16);
+            this.PresetLink30.TabIndex = 11;
+            this.PresetLink30.Tag = "30";
+            this.PresetLink30.Text = "30";
+            this.PresetLink30.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.PresetLink_LinkClicked);
+            // 
+            // PresetLink60
+            // 
+            this.PresetLink60.Location = new System.Drawing.Point(188, 60);
+            this.PresetLink60.Name = "PresetLink60";
+            this.PresetLink60.Size = new System.Drawing.Size(24, 16);
+            this.PresetLink60.TabIndex = 12;
+            this.PresetLink60.Tag = "60";
+            this.PresetLink60.Text = "60";
+            this.PresetLink60.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.PresetLink_LinkClicked);
+            // 
             // AutoRefreshSet
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(234)))), ((int)(((byte)(236)))), ((int)(((byte)(243)))));
-            this.ClientSize = new System.Drawing.Size(218, 88);
+            this.ClientSize = new System.Drawing.Size(218, 108);
+            this.Controls.Add(this.PresetLink60);
+            this.Controls.Add(this.PresetLink30);
+            this.Controls.Add(this.PresetLink15);
+            this.Controls.Add(this.PresetLink5);
+            this.Controls.Add(this.PresetLabel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.CancelOperationButton);
             this.Controls.Add(this.OkButton);
@@ -232,13 +299,26 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Shared by all preset links. Picking an interval also turns auto refresh on, so a preset
+		/// can be chosen while the interval box is still disabled. Nothing is saved before OK.
+		/// </summary>
+		private void PresetLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// The check box goes first, so that CheckedChanged has enabled the interval box before
+			// the preset is written into it.
+			AutoRefreshFlag.Checked = true;
+			RefreshInterval.TextBoxText = ((System.Windows.Forms.LinkLabel)sender).Tag.ToString();
+		}
+
 		private void AutoRefreshFlag_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(AutoRefreshFlag.Checked)
 			{
 				// Re-enables the box but keeps its text, which is empty after an uncheck:
 				// unchecking and rechecking, then pressing OK, brings up the empty-interval
-				// warning.
+				// warning. A click on a preset link also gets here when auto refresh was off, and
+				// fills the box afterwards.
 				RefreshInterval.TextBoxEnabled = true;
 				RefreshInterval.TextBoxEnabled = true;
 				this.Refresh();
